Dynamic textures that are redrawn every frame are expensive to update. Each update allocates fresh GL storage even when the size has not changed, and rebuilds the whole mipmap chain even for content that is only drawn at roughly its native size, such as overlays and text panels. Callers need a way to refresh these textures cheaply: the existing storage should be reused when the dimensions match the previous update, and mipmap generation should be optional. Existing callers must keep today's behaviour, including mipmapped, trilinear-filtered dynamic textures.

SetDynamic is documented as the path for content redrawn every frame. Each call looks up the handle under the sRGB key and creates one if the entry is missing or 0. It then always calls TexImage2D with the new width and height, always calls GenerateMipmap, and sets clamp wrapping, a LinearMipmapLinear minification filter, Linear magnification and anisotropy 8. For a texture refreshed at frame rate, that means a storage reallocation and a full mip rebuild on every frame.

Two separate costs hide in that. TexImage2D on an existing texture name lets the driver drop the old level 0 and allocate a new one, even when the width and height match the previous call. GenerateMipmap walks every level down to 1×1. For a 256×64 panel the rebuild covers nine levels: 256×64, 128×32, 64×16 and so on down to 1×1. A UI panel or a text texture drawn at about its own resolution almost never samples those smaller levels, so that work is wasted.

I want both costs to be avoidable without changing anything for current callers. For the mipmaps, the natural shape is an optional parameter, bool mipmaps = true, on SetDynamic. Every existing call compiles unchanged and keeps the current chain and trilinear filter. When the caller passes false, GenerateMipmap is skipped, the minification filter becomes plain Linear, and TextureMaxLevel is set to 0. Setting the max level is not strictly needed for completeness once the filter is non-mipmapped. It does make the intent explicit, and it keeps the texture consistent if levels from an earlier mipmapped upload are still attached. Because the parameters are set on every call, a later call with mipmaps true has to put TextureMaxLevel back to 1000, the GL default. Otherwise a texture that once went without mipmaps would stay capped at level 0.

For the storage, I need to know the size of the last upload for a path. The GL handle alone does not carry that information, so I keep a second dictionary from path to (W, H). It is filled only by SetDynamic, after each upload. On the next call, if an entry exists and equals (w, h), the pixels go through TexSubImage2D at level 0 with offset 0,0. Otherwise the code takes the existing TexImage2D path with Srgb8Alpha8, exactly as today. I considered reading the size back with glGetTexLevelParameter instead, but a round trip to the driver every frame works against the point of the change. A dictionary the cache already controls is cheaper and easy to reason about.

I key the size table by path alone, not by (path, sRGB). SetDynamic only ever uses the sRGB-true slot of the main table, so a path maps to exactly one dynamic texture. That keeps the extra table as narrow as what it describes.

Several edge cases follow from how the main table gets filled. A path first loaded by Get with srgb true and then handed to SetDynamic has a non-zero handle but no size entry. The first SetDynamic therefore reallocates with TexImage2D, which is correct because the loaded file may have any size. A path whose Get failed holds 0. SetDynamic then creates a new handle, and since nothing ever wrote a size for it, it also goes through TexImage2D. Get never overwrites an existing entry, so a handle cannot change underneath a recorded size. The only way both tables get reset is Clear, and Clear must now also empty the size table. If it did not, a path reused after Clear would get a brand-new handle from GenTexture but find a stale size. It would then call TexSubImage2D on a texture with no storage, which is a GL error and leaves the texture blank.

Toggling mipmaps between calls of the same size also needs thought. Going from true to false rewrites level 0 in place and leaves the old smaller levels allocated. With max level 0 and a Linear filter they are never sampled, and their content is stale, which does not matter. Going from false to true rewrites level 0, restores max level 1000, and GenerateMipmap rebuilds every level from the new base, so nothing stale leaks through. Anisotropy stays at 8 in both modes, and the clamp wrapping is untouched.

Two examples show the effect. A caller that today calls SetDynamic("hud", rgba, 256, 64) every frame keeps exactly the current behaviour on the first call: TexImage2D, a nine-level chain, LinearMipmapLinear. From the second frame on with the same size, the upload becomes TexSubImage2D into the existing 256×64 level, still followed by the mip rebuild, because mipmaps defaults to true. If the same caller passes mipmaps false, from the second frame on each update is one TexSubImage2D with no GenerateMipmap, sampled through a Linear filter with max level 0. If the panel then grows to 512×64, the size no longer matches, so that call reallocates with TexImage2D and records the new size.

The comment above the lookup says an existing texture is overwritten in place with the new size. That becomes only partly true, so I reword it to describe both branches. I also extend the summary, which is written in Italian like most of the other summaries, to explain the new parameter. The file header gets a sentence on storage reuse and the mipmap opt-out, and the Clear comment mentions the recorded sizes.

Nothing else about the cache changes. Get keeps its loading, its repeat wrapping and its caching of 0 for failures. Dispose still goes through Clear. The constructor signature callers use, new TextureCache(_gl), stays as it is. The only addition there is the initialisation of the new field.

A test, probably against a GL context or a recording fake of GL, should pin down several things. Two same-size calls produce one TexImage2D followed by one TexSubImage2D. A size change produces a second TexImage2D. With mipmaps false there is no GenerateMipmap call, and the filter and max-level parameters are Linear and 0. Switching back to true restores LinearMipmapLinear and max level 1000. After Clear, the next SetDynamic on the same path uses TexImage2D again.

@@ -3,6 +3,8 @@
  * Entries are keyed by path and by whether the data is sRGB, so the same file can be held once in
  * each color space. A failed load is remembered as handle 0 and is not retried until Clear.
  * SetDynamic uses the same table under the sRGB key for textures whose pixels the caller replaces.
+ * It remembers the size of its last upload per path and rewrites the existing storage when the
+ * size is unchanged; callers can also skip mipmaps for content that is drawn near its native size.
  * Clear deletes every real handle and empties the table.
  */
 using Silk.NET.OpenGL;
@@ -15,11 +17,14 @@
 {
     private GL _gl;
     private readonly Dictionary<(string Path, bool sRGB), uint> _textures;
+    // Size of the last SetDynamic upload per path, to reuse the storage when it does not change.
+    private readonly Dictionary<string, (int W, int H)> _dynamicSizes;
 
     public TextureCache(GL gl)
     {
         _gl = gl;
         _textures = new Dictionary<(string Path, bool sRGB), uint>();
+        _dynamicSizes = new Dictionary<string, (int W, int H)>();
     }
 
     /// <summary>
@@ -72,26 +77,40 @@
     }
 
     /// <summary>Crea o aggiorna una texture sRGB in cache (chiave `path`) con pixel nuovi, per contenuti
-    /// ridisegnati a ogni frame.</summary>
-    public unsafe void SetDynamic(string path, byte[] rgba, int w, int h)
+    /// ridisegnati a ogni frame. Con `mipmaps` = false non genera la catena di mip e campiona solo il
+    /// livello 0 (filtro lineare), per contenuti disegnati circa alla loro risoluzione.</summary>
+    public unsafe void SetDynamic(string path, byte[] rgba, int w, int h, bool mipmaps = true)
     {
-        // A missing entry, or a 0 left by a failed Get, gets a fresh texture. An existing one is
-        // overwritten in place with the new size and pixels. rgba must hold w*h*4 bytes; for
-        // example, 256×64 needs 65 536.
+        // A missing entry, or a 0 left by a failed Get, gets a fresh texture. An existing one keeps
+        // its storage when the last SetDynamic for this path had the same size, and is reallocated
+        // with the new size otherwise. rgba must hold w*h*4 bytes; for example, 256×64 needs 65 536.
         if (!_textures.TryGetValue((path, true), out uint handle) || handle == 0)
         {
             handle = _gl.GenTexture();
             _textures[(path, true)] = handle;
         }
+        bool sameSize = _dynamicSizes.TryGetValue(path, out var size) && size == (w, h);
         _gl.BindTexture(TextureTarget.Texture2D, handle);
         fixed (byte* data = rgba)
-            _gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Srgb8Alpha8,
-                (uint)w, (uint)h, 0, PixelFormat.Rgba, PixelType.UnsignedByte, data);
-        _gl.GenerateMipmap(TextureTarget.Texture2D);
+        {
+            if (sameSize)
+                _gl.TexSubImage2D(TextureTarget.Texture2D, 0, 0, 0, (uint)w, (uint)h,
+                    PixelFormat.Rgba, PixelType.UnsignedByte, data);
+            else
+                _gl.TexImage2D(TextureTarget.Texture2D, 0, InternalFormat.Srgb8Alpha8,
+                    (uint)w, (uint)h, 0, PixelFormat.Rgba, PixelType.UnsignedByte, data);
+        }
+        _dynamicSizes[path] = (w, h);
+        if (mipmaps)
+            _gl.GenerateMipmap(TextureTarget.Texture2D);
         // Clamped at the edges, where loaded files repeat.
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)TextureWrapMode.ClampToEdge);
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)TextureWrapMode.ClampToEdge);
-        _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)TextureMinFilter.LinearMipmapLinear);
+        // Without mipmaps only level 0 is sampled, so levels left by an earlier mipmapped upload are
+        // ignored; 1000 is the GL default and lets a later mipmapped upload use the full chain again.
+        _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMaxLevel, mipmaps ? 1000 : 0);
+        _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter,
+            mipmaps ? (int)TextureMinFilter.LinearMipmapLinear : (int)TextureMinFilter.Linear);
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)TextureMagFilter.Linear);
         _gl.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMaxAnisotropy, 8f);
     }
@@ -99,10 +118,11 @@
     public void Clear()
     {
         // Skips the 0 entries, which never had a GL texture. After this a path is loaded again on
-        // its next Get.
+        // its next Get, and the next SetDynamic allocates fresh storage since no size is remembered.
         foreach (uint h in _textures.Values)
             if (h != 0) _gl.DeleteTexture(h);
         _textures.Clear();
+        _dynamicSizes.Clear();
     }
 
     public void Dispose() => Clear();
